Each row of the hit editor shows the current value and a box for the replacement pattern, but nothing shows what the value will become once Update is pressed. Patterns with group references such as $1 are easy to get wrong. The user only finds a mistake after the database row has changed.

Each text field should show a live preview of its replaced value, with the replaced parts marked. It should update as the user types or toggles the field. Owners also need a way to say whether matching ignores case, so the marks and the preview can follow the search settings.

Today every row built in AddField has three controls. There is a check box bound to field.Selected, a read-only RichTextBox that shows field.Value with the matches of the search expression coloured red, and a TextBox whose TextChanged writes straight into field.ReplaceEx. When Update is clicked the control only raises OnReplace. The owner then hands Result, the search text and its own ignore-case setting to the connection, which performs the replacement. At no point does the editor show the outcome of the pattern the user typed. Replacement patterns can hold group references and other substitutions, so the result is not obvious from the pattern alone.

A second weakness sits in the marking. AddField always builds its Regex with RegexOptions.IgnoreCase. The owner, however, passes checkIgnoreCase.Checked when it performs the replacement. With case-sensitive searching switched on, the red marks can therefore cover text that the replacement will not touch. A preview built on the same hard-coded option would repeat that error, and a wrong preview is worse than none. So the preview needs to know the real case setting.

I want to keep the existing two-argument constructor working exactly as it does now, because the owner builds the control with the search text alone. I therefore add a three-argument constructor that takes the ignore-case flag. The old one chains to it with true. With true, CreateRegex yields RegexOptions.IgnoreCase, which is what every row uses today, so existing callers see the same marks. The owner can switch to the new constructor and pass its check box state whenever it likes. Until then, nothing it relies on changes.

The search expression and the flag now live in fields of the control. AddField no longer needs the searchexpr parameter. One private CreateRegex helper builds the pattern for both the red marks and the preview. That keeps the two from drifting apart, which is the whole point of passing the flag in.

For the preview itself, each row gets a fourth control: a read-only RichTextBox under the replacement box. The replacement TextBox stays at (470, 3). The preview goes at (470, 26) with size 200 by 21, so it ends at 47, inside the existing row height of 50. The row layout and the panel height therefore stay as they are. The box is named "pre_" plus the field name, following the chk_, val_ and rep_ naming of its siblings.

The preview is computed in UpdatePreview. An obvious alternative is to call Regex.Replace and then show the whole string in one colour. That loses the most useful part, which is seeing where the substitutions land. Instead I walk the matches myself. For each match, m.Result(field.ReplaceEx) expands the pattern exactly as Regex.Replace would for that match, including $1, ${name} and $$. I copy the text between matches verbatim and remember the start and length of each substituted piece in the new string. I then colour those spans blue. Blue keeps them apart from the red used for matches in the value box. Because I enumerate the same Matches collection that Replace uses internally, the assembled text equals what Regex.Replace would return.

There are a few states to show. An unselected field is not going to be changed by Update, so its preview shows the original value in grey. A selected field with an invalid or null search expression cannot be previewed. The Regex constructor throws ArgumentException there, or ArgumentNullException, which derives from it. That case falls back to the same grey unchanged text, matching how the value box already swallows that exception and stays unmarked. A selected field with a valid pattern but no matches shows its value in the normal window text colour and has no blue spans. A null value is treated as empty text, as the marking code already does.

The preview has to follow every edit. The check box handler and the replacement handler both become small blocks that first write into the FieldData, as now, and then call UpdatePreview. The select-all check box needs no new code. It sets each row's Checked, which raises CheckedChanged, which now also refreshes that row's preview. I only have to extend the comment there so it stays true. The loop in checkAll_CheckedChanged tests for CheckBox, and the new control is a RichTextBox, so it is not disturbed. AddField calls UpdatePreview once after it has written field.ReplaceEx back from the TextBox, so the first preview already uses the normalised empty string rather than a null pattern.

Take a value of "Hello World" with the search "o" and the replacement "0". Today the value box shows both o's in red and nothing else tells the user what Update will write. With the change, the preview reads "Hell0 W0rld" with both zeros in blue. Unchecking the field turns it into "Hello World" in grey, and checking it again brings the blue zeros back. With the search "(\w+) (\w+)" and the replacement "$2 $1", the preview reads "World Hello", all of it blue, because the one match spans the whole value.

Case handling shows the second gain. With the search "hello" and the old constructor, "Hello" is marked red and previewed as replaced, exactly as the marks behave today. Built through the new constructor with ignoreCase false, "Hello" is neither marked nor replaced in the preview. That probably matches what the connection does when the owner's ignore-case box is cleared, though the exact handling of the flag inside Replace is still to be checked.

Some edge cases need care. Patterns that can match empty strings, such as "x*", produce zero-length matches. Those go through the same loop: the gap before them is copied and the expansion is appended, giving the same text Regex.Replace gives. Setting Text on a RichTextBox can keep the formatting of the previous selection, so I select all and reset the colour before applying the spans, and collapse the selection afterwards. A RichTextBox also stores "\r\n" as a single character. Values with Windows line ends will therefore shift the colouring, just as they already shift the red marks in the value box. I leave that alone, since fixing it belongs with the existing marking.

This needs two new imports: System.Collections.Generic for the span list and System.Text for the StringBuilder. The file header and the class summary describe what each row contains, so they change to mention the preview and the case option. The comment above the marking code claims the expression is always case-insensitive, and it must now say that the owner decides. Result, the events and Translate are untouched. The new box has no caption, so there is no resource string to add.

Tests should pin down several things. The preview text for a selected field must equal Regex.Replace on the same value, pattern, replacement and options. That should hold for plain text, group references and empty-match patterns. An unselected field and an invalid pattern must both show the original value. Toggling checkAll must refresh every row's preview. The two-argument constructor must keep case-insensitive marking, and the three-argument constructor with false must stop marking text that differs only in case.

@@ -2,10 +2,13 @@
  * Lets the user choose which text fields of one row get changed, and to what. The constructor
  * joins the key fields into the top label and adds one row panel per text field. Each row's check
  * box and replacement box write straight into its FieldData, so Result follows every edit, and
- * Update and Delete only raise OnReplace or OnDelete for the owner.
+ * Update and Delete only raise OnReplace or OnDelete for the owner. Under each replacement box a
+ * preview shows the value as the replacement will leave it, refreshed on every edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DBTFCommons.Data;
@@ -15,11 +18,13 @@
 {
     /// <summary>
     /// Editor of a row hit: its key fields, and per text field its value, a check box that selects
-    /// it and the replacement pattern for it.
+    /// it, the replacement pattern for it and a preview of the value after the replacement.
     /// </summary>
     public class CtlTable : UserControl
     {
         private TableResult result;
+        private string searchexpr;
+        private bool ignoreCase;
         private Label labKeys;
         private CheckBox checkAll;
         private Panel pFields;
@@ -29,9 +34,23 @@
         public event EventHandler OnReplace;
         public event EventHandler OnDelete;
 
+        /// <summary>
+        /// Builds the editor with case-insensitive marking and preview.
+        /// </summary>
         public CtlTable(TableResult result, string searchexpr)
+            : this(result, searchexpr, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the editor; ignoreCase decides whether the search expression matches regardless
+        /// of case, both for the marks in the values and for the previews.
+        /// </summary>
+        public CtlTable(TableResult result, string searchexpr, bool ignoreCase)
         {
             this.result = result;
+            this.searchexpr = searchexpr;
+            this.ignoreCase = ignoreCase;
             InitializeComponent();
 
             // Key fields are joined as name: value with commas, so Id 5 and Code A give "Id: 5,
@@ -44,7 +63,7 @@
             // One row per text field, last field on top since each row docks to the top.
             FieldData[] fields = result.TextFields;
             for (int n = fields.Length - 1; n >= 0; n--)
-                AddField(fields[n], searchexpr);
+                AddField(fields[n]);
         }
 
         /// <summary>
@@ -55,27 +74,37 @@
             get { return result; }
         }
 
-        private void AddField(FieldData field, string searchexpr)
+        private void AddField(FieldData field)
         {
             Panel row = new Panel() { Dock = DockStyle.Top, Height = 50 };
             CheckBox check = new CheckBox() { Name = "chk_" + field.Name, Text = field.Name, Checked = field.Selected, Location = new Point(3, 3), Width = 150 };
             RichTextBox value = new RichTextBox() { Name = "val_" + field.Name, Text = field.Value, ReadOnly = true, Location = new Point(160, 3), Size = new Size(300, 44) };
             TextBox replace = new TextBox() { Name = "rep_" + field.Name, Text = field.ReplaceEx, Location = new Point(470, 3), Width = 200 };
+            RichTextBox preview = new RichTextBox() { Name = "pre_" + field.Name, ReadOnly = true, Location = new Point(470, 26), Size = new Size(200, 21) };
             // These handlers are the only link from the row back to the hit; nothing copies values
-            // when Update is clicked.
-            check.CheckedChanged += (s, e) => field.Selected = check.Checked;
-            replace.TextChanged += (s, e) => field.ReplaceEx = replace.Text;
+            // when Update is clicked. Both also refresh the preview of the row.
+            check.CheckedChanged += (s, e) =>
+            {
+                field.Selected = check.Checked;
+                UpdatePreview(field, preview);
+            };
+            replace.TextChanged += (s, e) =>
+            {
+                field.ReplaceEx = replace.Text;
+                UpdatePreview(field, preview);
+            };
             // The Text set in the initializer raised no TextChanged because the handler was not
             // yet attached, so it is written here; a null ReplaceEx comes back from the TextBox as
             // an empty string.
             field.ReplaceEx = replace.Text;
-            // The search expression is used as a case-insensitive regular expression and a null
-            // value as empty text; an invalid or null pattern throws an ArgumentException, which
-            // is swallowed so the row shows unmarked.
+            UpdatePreview(field, preview);
+            // The search expression is used as a regular expression, case-insensitive unless the
+            // owner asked otherwise, and a null value as empty text; an invalid or null pattern
+            // throws an ArgumentException, which is swallowed so the row shows unmarked.
             try
             {
                 // The matches of the search expression are marked in the value.
-                foreach (Match m in new Regex(searchexpr, RegexOptions.IgnoreCase).Matches(field.Value ?? ""))
+                foreach (Match m in CreateRegex().Matches(field.Value ?? ""))
                 {
                     value.Select(m.Index, m.Length);
                     value.SelectionColor = Color.Red;
@@ -87,7 +116,66 @@
             row.Controls.Add(check);
             row.Controls.Add(value);
             row.Controls.Add(replace);
+            row.Controls.Add(preview);
             pFields.Controls.Add(row);
+        }
+
+        private Regex CreateRegex()
+        {
+            return new Regex(searchexpr, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+        }
+
+        /// <summary>
+        /// Shows the value as it reads once the replacement pattern is applied to every match,
+        /// with the replaced text in blue. An unselected field, or one whose search expression is
+        /// not a valid pattern, shows its value unchanged in grey.
+        /// </summary>
+        private void UpdatePreview(FieldData field, RichTextBox preview)
+        {
+            string text = field.Value ?? "";
+            if (!field.Selected)
+            {
+                ShowUnchanged(preview, text);
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            List<KeyValuePair<int, int>> spans = new List<KeyValuePair<int, int>>();
+            int last = 0;
+            try
+            {
+                // Match.Result expands the pattern as Regex.Replace does for that match.
+                foreach (Match m in CreateRegex().Matches(text))
+                {
+                    string rep = m.Result(field.ReplaceEx ?? "");
+                    sb.Append(text, last, m.Index - last);
+                    spans.Add(new KeyValuePair<int, int>(sb.Length, rep.Length));
+                    sb.Append(rep);
+                    last = m.Index + m.Length;
+                }
+            }
+            catch (ArgumentException)
+            {
+                ShowUnchanged(preview, text);
+                return;
+            }
+            sb.Append(text, last, text.Length - last);
+            preview.Text = sb.ToString();
+            preview.SelectAll();
+            preview.SelectionColor = SystemColors.WindowText;
+            foreach (KeyValuePair<int, int> span in spans)
+            {
+                preview.Select(span.Key, span.Value);
+                preview.SelectionColor = Color.Blue;
+            }
+            preview.Select(0, 0);
+        }
+
+        private static void ShowUnchanged(RichTextBox preview, string text)
+        {
+            preview.Text = text;
+            preview.SelectAll();
+            preview.SelectionColor = SystemColors.GrayText;
+            preview.Select(0, 0);
         }
 
         public void Translate()
@@ -100,7 +188,7 @@
         private void checkAll_CheckedChanged(object sender, EventArgs e)
         {
             // Setting each row's check box raises its CheckedChanged, which updates that field's
-            // Selected.
+            // Selected and refreshes the row's preview.
             foreach (Control row in pFields.Controls)
                 foreach (Control c in row.Controls)
                     if (c is CheckBox)
